In the score shop, the highlighted goods, the detail area and what the buy button sends can drift apart. Scrolling the chosen goods out of view hides the details, yet buying still goes through. After a tab switch, goods from the old list can be bought under the new tab's id, and a reloaded list can silently move the choice to different goods. Switching uid hides the details but keeps the choice. The choice should survive scrolling and reloads while the same goods are still offered in that tab, be dropped otherwise, and buying should always send exactly what is shown.

The panel keeps its selection as a bare position, selectedIndex, and lets three things act on it without agreeing with each other: the cell toggles, the list reload and the buy button. The detail area follows the toggles, while the buy request follows selectedIndex, selectedPage and the last quantity. Whenever a toggle changes for a reason other than a click, or the list changes under a fixed position, the player sees one thing and the request says another. In a shop that is the wrong thing to be vague about.

The first case is scrolling. The grid is a recycled one, so the cell that shows the chosen goods is handed to another position once it leaves the view. At that point OnCellCallback assigns IsOn from selectedIndex == index, which is false for the new position. The toggle was on, so its listener probably fires at once with false, and the else branch shows m_Obj_Empty and hides m_Obj_right. Nothing in that branch touches selectedIndex.

Take goods at position 3 with a price of 50 and a quantity of 3, so a total of 150. The player scrolls until that cell is rebound to position 12. Under the present lines the listener gets false, the placeholder appears, and selectedIndex is still 3. Pressing buy passes the check against -1 and sends commodityList[3].Id with a quantity of 3, although no goods are on display. Scrolling back turns the cell on again, and the on branch calls RefreshCurr(1), so the chosen quantity of 3 is lost as well.

With the new lines the same rebind happens while isBindingCell is true. The listener updates the name colour and returns, so the detail area, selectedIndex 3 and the quantity of 3 all stay. Pressing buy sends the goods still on display, and scrolling back merely lights the cell again.

The second case is a tab switch. The tab listener sets selectedPage to the new tab straight away, but the grid holds the old goods until the reply arrives. A click on an old cell in that gap sets selectedIndex again, and the buy request then pairs pageList[selectedPage].Id, the new tab, with a goods id from the old list. I want the tab id to come from the list that is on screen, so I record goodsPage when a list is loaded and use that for buying. selectedPage keeps its meaning as the tab that has been asked for.

The gap has a second consequence. If position 2 is picked from the old list just before the reply, the reload keeps selectedIndex at 2 and the new goods at position 2 inherit the choice. If that cell's toggle is already on, assigning true again probably raises no event, so the details may still describe the old goods while the request names the new ones. On reload I therefore compare goodsPage with selectedPage, and a selection made in another tab's list is dropped.

A reload of the same tab needs more care, because dropping the choice every time would be a nuisance if, as is probably so, a purchase also answers with a refresh. Keeping the position is wrong too. If the chosen goods sit at position 3 and an earlier entry disappears, they move to 2 and position 3 now means something else. So I remember the goods entry itself in selectedItem and look for its Id in the new list. If it is found, selectedIndex, price and the total are brought up to date and the quantity is kept. If it is gone, the selection is cleared.

I considered simply adding selectedIndex = -1 to the else branch. That would stop the hidden purchase, but it would make scrolling throw away the player's choice, and it does nothing for the tab gap or the shifted positions. Emptying the grid on every tab switch would close the gap, but the player would face a blank list while waiting, and it still leaves the recycling problem. Treating the selection as panel state, with cells only reflecting it, covers all of these with one idea.

The suppression has to be a flag and not just an assignment made before the listener is attached. The cells share a toggle group, as far as I know, so turning one cell on may turn another off, and that other cell still has its own listener. Without the flag, a spare cell that was last bound to position 3 could report off while a different cell is being lit for position 3, and the choice would be wiped. The flag covers every listener that runs during the assignment.

A real click that turns a cell off should still clear the choice, as the placeholder already suggests. When a player moves from one cell to another, though, the old cell reports off around the same time as the new one reports on. I clear only if the cell turning off is the one at selectedIndex, so the result is right whichever of the two notifications comes first.

Changing the uid has the same flaw in a simpler form: OnChangeUid shows the placeholder and hides the details without dropping the position. It and the tab listener now share ResetSelection, which also switches the cells off under the flag, so no old cell stays lit with nothing selected behind it. That loop must not run inside ClearSelection, because ClearSelection can be called while another cell is in the middle of turning on, and the loop would switch that one off. It also relies on the group permitting all cells to be off, which the existing else branch suggests but which I should confirm in the prefab.

Two limits remain. A reload still attributes its goods to selectedPage, so if two tab switches overlap, the first reply is taken for the later tab until the second one comes. I would need to check whether the reply can name its tab before doing better, and I don't want to guess by counting requests. Separately, whether assigning IsOn to a tab that is already on triggers a fresh request depends on CustomToggle, and I leave that line alone.

For callers nothing moves. The rest of the program asks UIManager whether ScoreStorePanel is open, and neither the type nor the way it opens is affected. The request texts and the order of arguments in SendScoreStore stay as they are, and so does the tip when nothing is selected. In OnDestroy I also reset the new state together with selectedIndex, so that an instance used again cannot start with a remembered purchase.

A test should pin down the pairs of display and request. Choose goods, set a quantity of 3, rebind the cell to another position, and check that the details stay and that buying sends the same goods and 3. Reload the same tab with an earlier entry missing and check that the goods id is unchanged, then reload without the goods and check that buying only shows the tip. Finally, pick an old cell after a tab switch and before the reply, and check that the request carries the old tab's id, and that the reply then clears the choice.

@@ -2,9 +2,10 @@
  * Score-shop panel with up to five tab toggles, a recycled grid of goods, a detail area with
  * quantity and total cost, and a buy button. Turning a tab on sends a config request for that tab.
  * The reply comes back as a SCORESHOP_REFRESH event, which replaces m_shopData and reloads the
- * grid through RefreshCommidList. Cell toggles set selectedIndex, price and the detail view, and
- * RefreshCurr keeps itemNum and the shown total in step. These values, together with selectedPage
- * and priceType, feed the buy request.
+ * grid through RefreshCommidList. A click on a cell sets selectedItem, selectedIndex, price and the
+ * detail view. These belong to the panel, not to the cell: they stay while cells are recycled and
+ * are matched again by goods id when a list reloads. RefreshCurr keeps itemNum and the shown total
+ * in step. The buy request is fed from goodsPage, selectedItem and itemNum.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -153,9 +154,23 @@
     private int itemNum;
     /// <summary>
     /// Data index of the selected goods, or -1 when none is selected; every tab switch resets it to
-    /// -1.
+    /// -1, and a list reload moves it to where the selected goods are now.
     /// </summary>
     private int selectedIndex = -1;
+    /// <summary>
+    /// The selected goods, or null when none is selected; always set together with selectedIndex.
+    /// </summary>
+    private Proto_ShopCfgScore selectedItem;
+    /// <summary>
+    /// Index into pageList of the tab whose goods are in the grid, or -1 before the first list. It
+    /// lags behind selectedPage until the reply for a newly chosen tab arrives.
+    /// </summary>
+    private int goodsPage = -1;
+    /// <summary>
+    /// True while code, not the player, changes cell toggles; their listeners then leave the
+    /// selection alone.
+    /// </summary>
+    private bool isBindingCell;
 
     private Proto_SC_ScoreShop m_shopData;
     private CustomToggle[] storePage;
@@ -206,6 +221,9 @@
         }
         storeItemDict.Clear(); storeItemDict = null;
         m_shopData = null;
+        selectedItem = null;
+        selectedIndex = -1;
+        goodsPage = -1;
         // commodityList stays null until the first refresh event arrives, hence the
         // null-conditional; pageList is always built in OnShow.
         commodityList?.Clear();
@@ -242,7 +260,7 @@
                         Proto_ShopTabScore page = pageList[index];
                         Manager<ShopManager>.Instance.SendScoreStore("获取配置", page.Id, 0, 0, m_Uid);
                         selectedPage = index;
-                        selectedIndex = -1;
+                        ResetSelection();
                     }
                 });
                 storePage[i].gameObject.SetActive(true);
@@ -251,15 +269,14 @@
     }
 
     /// <summary>
-    /// Updates the currency display, shows the empty placeholder instead of the detail view, and
-    /// turns the current tab on so its listener can request goods under the new uid.
+    /// Updates the currency display, drops the selection so that the empty placeholder replaces the
+    /// detail view, and turns the current tab on so its listener can request goods under the new uid.
     /// </summary>
     private void OnChangeUid(string uid)
     {
         m_Uid = uid;
         m_Currency.SetUid(uid);
-        m_Obj_Empty.gameObject.SetActive(true);
-        m_Obj_right.SetActive(false);
+        ResetSelection();
         storePage[selectedPage].IsOn = true;
     }
 
@@ -278,11 +295,77 @@
     private void RefreshCommidList()
     {
         commodityList = new List<Proto_ShopCfgScore>(m_shopData.Cfgs);
-        // The currency comes from the tab at selectedPage, so selectedPage must still be the tab
-        // this reply belongs to.
-        priceType = pageList[selectedPage].Tcost;
+        // The reply is taken to belong to the tab at selectedPage, so selectedPage must still be the
+        // tab it was requested for.
+        bool samePage = goodsPage == selectedPage;
+        goodsPage = selectedPage;
+        priceType = pageList[goodsPage].Tcost;
         m_Com_HaveMoney.SetHaveNum(m_Uid, (PROTO_CURRENCY)priceType);
+        // Must run before Load, because the cells read selectedIndex while they are bound.
+        RestoreSelection(samePage);
         m_GRoll_itemList.Load(commodityList.Count, 0);
+    }
+
+    /// <summary>
+    /// Finds the selected goods again in a reloaded list. The quantity is kept when they are still
+    /// offered in the same tab; otherwise the selection is dropped.
+    /// </summary>
+    private void RestoreSelection(bool samePage)
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+        int index = samePage ? commodityList.FindIndex(cfg => cfg.Id == selectedItem.Id) : -1;
+        if (index == -1)
+        {
+            ResetSelection();
+            return;
+        }
+        selectedIndex = index;
+        selectedItem = commodityList[index];
+        price = selectedItem.Price;
+        RefreshCurr(itemNum);
+    }
+
+    //选中商品
+    private void SelectItem(int index, Proto_ShopCfgScore item)
+    {
+        selectedIndex = index;
+        selectedItem = item;
+        price = item.Price;
+        m_Obj_Empty.gameObject.SetActive(false);
+        m_Obj_right.SetActive(true);
+        // The detail view gets RefreshCurr as its quantity callback, and RefreshCurr(1) resets the
+        // quantity, so an item priced 50 first shows a total of 50.
+        m_Com_ItemInfoInStore.SetSimpleData(item.Shop[0].Id, RefreshCurr);
+        RefreshCurr(1);
+    }
+
+    /// <summary>
+    /// Forgets the selected goods and shows the placeholder. Cell toggles are not touched, since
+    /// this also runs while another cell is turning on.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedIndex = -1;
+        selectedItem = null;
+        m_Obj_Empty.gameObject.SetActive(true);
+        m_Obj_right.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the selection and also turns every cell off. Not for use inside a cell listener.
+    /// </summary>
+    private void ResetSelection()
+    {
+        isBindingCell = true;
+        foreach (var kv in storeItemDict)
+        {
+            kv.Value.toggle.IsOn = false;
+        }
+        isBindingCell = false;
+        ClearSelection();
     }
 
     private void OnCellCallback(int index, GameObject _obj)
@@ -307,31 +390,26 @@
         storeItemDict[id].toggle.onValueChanged.AddListener((ison) =>
         {
             storeItemDict[id].SetNameColor(ison);
-            // When a cell turns on, the placeholder is swapped for the detail view and the unit
-            // price is stored. The detail view gets RefreshCurr as its quantity callback, and
-            // RefreshCurr(1) resets the quantity, so an item priced 50 first shows a total of 50.
+            // Recycling a cell is not a choice by the player, so only the colour follows it.
+            if (isBindingCell)
+            {
+                return;
+            }
             if (ison)
             {
-                selectedIndex = index;
-                if (m_Obj_Empty.gameObject.activeSelf)
-                {
-                    m_Obj_Empty.gameObject.SetActive(false);
-                    m_Obj_right.SetActive(true);
-                }
-                price = item.Price;
-                m_Com_ItemInfoInStore.SetSimpleData(item.Shop[0].Id, RefreshCurr);
-                RefreshCurr(1);
+                SelectItem(index, item);
             }
-            else
+            else if (selectedIndex == index)
             {
-                m_Obj_Empty.gameObject.SetActive(true);
-                m_Obj_right.SetActive(false);
+                // A cell that turns off after another one was chosen must not clear that choice.
+                ClearSelection();
             }
-
         });
-        // Only the cell whose index equals selectedIndex comes up on; after a tab switch
+        // Only the cell whose index equals selectedIndex comes up on; without a selection
         // selectedIndex is -1, so every cell comes up off.
+        isBindingCell = true;
         storeItemDict[id].toggle.IsOn = (selectedIndex == index);
+        isBindingCell = false;
     }
 
     private void RefreshCurr(int num)
@@ -345,14 +423,15 @@
     private void OnClickBuyCallback()
     {
         //没有选中 
-        if (selectedIndex == -1)
+        if (selectedItem == null)
         {
             // Without a selection no request is sent and only a tip is shown.
             Manager<NotifyManager>.Instance.Tip("请先选择要购买的商品");
             return;
         }
-        // Sends the tab id, the goods id and the last itemNum set by RefreshCurr.
+        // Sends the id of the tab the goods came from, the goods id and the last itemNum set by
+        // RefreshCurr. selectedPage may already point at a tab whose goods have not arrived.
         Manager<ShopManager>.Instance.SendScoreStore("购买商品",
-        pageList[selectedPage].Id, commodityList[selectedIndex].Id, itemNum, m_Uid);
+        pageList[goodsPage].Id, selectedItem.Id, itemNum, m_Uid);
     }
 }
